The scale handling in TouchOnScale repeats itself. The maximum and minimum limits each carry their own copy of the same per-axis clamp, differing only in the direction of the comparison. The steps that settle the object at a scale are also written out both at the end of the animation and in OnReset. A later fix to one copy can easily miss the other. Please state each rule once. This is a cleanup only: which axis gets clamped, when a hit is held back by a limit, and the result of OnReset must all stay exactly as they are.

The limit code in the collision handler has two branches, one for limitSizeMax and one for limitSizeMin. Each tests x against its limit, writes the limit into targetScale.x and sets limitIf, or otherwise does the same for y. The only real difference is that the maximum uses a greater-or-equal comparison and the minimum a less-or-equal one. That is one rule written twice, and whoever adjusts it has to keep four assignments and four flag settings in step.

There is a smaller repetition around the resting state. When the animation time runs out, Update puts targetScale into localScale, copies it to scale and clears isScaling. OnReset reaches the same kind of state by writing the unit vector to scale, targetScale and localScale separately and clearing the same flag. In both cases the object ends up at rest at targetScale, so OnReset only needs to choose the target and then settle there.

For the limits I want one private method that takes the limit vector and a direction, 1 for a maximum and -1 for a minimum, and returns whether the limit was reached. Multiplying both sides of a greater-or-equal test by -1 turns it into the less-or-equal test. I prefer that to subtracting the limit and checking the sign, because negating a float is exact and equality keeps its meaning. The choice between maximum and minimum stays in the handler, where the comment about zero vectors and the order of checking already explains it.

A tempting alternative is to replace everything with component-wise Min and Max from Vector2. That would change results: the present code is an if followed by an else if, so once x reaches its limit, y is not examined at all. Take a maximum of (2,2) and a target of (2.5,2.5). Today x becomes 2, y stays at 2.5 and limitIf becomes true. With the shared method and direction 1, 2.5 is at least 2, so x becomes 2 and the method returns true at once, leaving (2,2.5) again. Whether y ought to be clamped as well is a separate question, and I do not want to answer it inside a cleanup.

The minimum side deserves the same check, since that is where a sign mistake would hide. With a minimum of (0.5,0.5) and a target of (0.25,0.25), the present test 0.25 <= 0.5 holds, x becomes 0.5 and y stays at 0.25. In the new form the test is -0.25 >= -0.5, which also holds, so the outcome is (0.5,0.25) and true. A target of (1,1) gives -1 >= -0.5 on both axes, which fails, so nothing is changed and the method returns false, just as neither condition fires today.

One detail differs in form: the handler now assigns limitIf from the return value even when no limit is reached, where it previously left the flag alone. That is equivalent as long as the flag is false on entry to the branches, which is probably how it is declared just above; I will confirm that while making the change.

For the settling step, order matters only in that targetScale must be set before the shared method runs. OnReset therefore assigns the unit vector first, and the method then copies it to localScale and scale and clears isScaling, so a running animation is still stopped. All three public methods keep their signatures. TouchOnScaleBridge assigns data and then calls OnReset, and TouchOnScaleCollision forwards its collision to OnCollisionEnter2D, so neither has to change.

Tests should pin the asymmetries that a later tidy-up might erase. For each limit there should be a case where x reaches it, one where only y does, such as a maximum of (3,2) with a target of (2.5,2.5) ending at (2.5,2), one that lands exactly on the limit, and one that stays inside it. For settling, I would check that an animation past its scaleTime rests at the target, and that OnReset called partway through an animation leaves the object at unit scale with no further movement on the next Update.

@@ -32,9 +32,7 @@
                 float value = this.time / this.data.scaleTime;
                 this.transform.localScale = UnityEngine.Vector2.Lerp(this.scale, this.targetScale, value);
             } else {
-                this.transform.localScale = this.targetScale;
-                this.scale = this.targetScale;
-                this.isScaling = false;
+                this.FinishScale();
             }
             this.time += UnityEngine.Time.deltaTime;
         }
@@ -56,21 +54,9 @@
                 // A zero limit vector counts as unset. The maximum is checked first, and the
                 // minimum only when no maximum is set.
                 if (this.data.limitSizeMax != UnityEngine.Vector2.zero) {
-                    if (this.targetScale.x >= this.data.limitSizeMax.x) {
-                        this.targetScale.x = this.data.limitSizeMax.x;
-                        limitIf = true;
-                    } else if (this.targetScale.y >= this.data.limitSizeMax.y) {
-                        this.targetScale.y = this.data.limitSizeMax.y;
-                        limitIf = true;
-                    }
+                    limitIf = this.ClampTargetScale(this.data.limitSizeMax, 1);
                 } else if (this.data.limitSizeMin != UnityEngine.Vector2.zero) {
-                    if (this.targetScale.x <= this.data.limitSizeMin.x) {
-                        this.targetScale.x = this.data.limitSizeMin.x;
-                        limitIf = true;
-                    } else if (this.targetScale.y <= this.data.limitSizeMin.y) {
-                        this.targetScale.y = this.data.limitSizeMin.y;
-                        limitIf = true;
-                    }
+                    limitIf = this.ClampTargetScale(this.data.limitSizeMin, -1);
                 }
             }
             // When a limit clamps the target, no animation starts, but targetScale keeps the
@@ -89,10 +75,8 @@
         /// Also stops any animation that is running.
         /// </summary>
         public void OnReset() {
-            this.scale = UnityEngine.Vector2.one;
             this.targetScale = UnityEngine.Vector2.one;
-            this.isScaling = false;
-            this.transform.localScale = UnityEngine.Vector2.one;
+            this.FinishScale();
         }
         private bool IsTarget(UnityEngine.Rigidbody2D target, UnityEngine.Collider2D collider) {
             // With triggerOnDraw set, any body tagged draw_root counts, whatever the collider's
@@ -107,6 +91,30 @@
             }
             return false;
         }
+        /// <summary>
+        /// Puts the object at rest at targetScale.
+        /// </summary>
+        private void FinishScale() {
+            this.transform.localScale = this.targetScale;
+            this.scale = this.targetScale;
+            this.isScaling = false;
+        }
+        /// <summary>
+        /// Holds targetScale at a limit it has reached, and returns whether it had reached it. The
+        /// direction is 1 for a maximum and -1 for a minimum. At most one axis is changed, and x is
+        /// checked before y.
+        /// </summary>
+        private bool ClampTargetScale(UnityEngine.Vector2 limit, float direction) {
+            if (this.targetScale.x * direction >= limit.x * direction) {
+                this.targetScale.x = limit.x;
+                return true;
+            }
+            if (this.targetScale.y * direction >= limit.y * direction) {
+                this.targetScale.y = limit.y;
+                return true;
+            }
+            return false;
+        }
         private void InitCollision() {
             // Includes colliders on this object itself as well as on its children.
             UnityEngine.Collider2D[] colliderList = this.gameObject.GetComponentsInChildren<UnityEngine.Collider2D>();
